A log upload may carry several files in one request, but only the first ends up in the terminal's daily log. The others are dropped without any sign in the log that they were sent, so the record for that day has gaps nobody can notice.

Every file in an upload should reach the daily log, in the order the request lists them, with a line break after each. Files from one upload should stay together even when another terminal request is being written at the same time. Uploads with a single file must produce exactly what they produce today.

When log output is switched on, the page takes `Request.Files[0].InputStream`, decodes it as UTF-8 into one string, and later writes that string to the day's log with a single `WriteLine`. The index is a literal zero and nothing in that branch looks at any other position. A request with two or three files is therefore treated as if it held one, and the remaining content is never read at all.

What makes this a bug and not just a limit is that it is silent. The code does not reject a request with more than one file, and nothing it writes to the log records that something was skipped. Somebody reading the daily log later sees a plausible text with a hole in it. For a file whose only job is to keep what the terminal sent, that is the worst kind of failure.

Take an upload with two files, the first containing `a` and the second containing `b`. Under the present lines the string is `a`, and the log grows by `a` and a line break. The `b` is gone. With the new behaviour both texts are collected and the log grows by `a`, a line break, `b` and another line break. An upload holding just `a` gives `a` and a line break in both cases, because the loop then runs once over the same decoding and the same `WriteLine`.

The obvious way to visit all files would be a `foreach` over `Request.Files`, but that is a trap. Enumerating that collection yields the form field names, not the files, and looking a file up by name returns the first one with that name. If a client sends three files under one shared field name, such a loop would write the first file three times and still lose the other two. Walking by integer position avoids this and also gives the order of the request for free, so I count from zero up to the number of files.

I want all the reading done before the log is opened. The present code already reads the whole first file before it gets to the `FileStream`, so a file that cannot be read leaves the log untouched. If I read and wrote each file in turn, a failure on the second would leave the first already appended, and a client that repeats the whole upload would then put the first one in twice. Collecting the texts in an array first keeps the property that the single-file case has now.

The cost is that the texts of all files sit in memory together. The present code already holds one complete file as a string, and the total is still bounded by whatever request size the site accepts, so I think this is a fair price. Streaming straight into the log would save memory, but it would mean reading uploads while holding the lock and would give up the ordering I have just described.

The lock needs a little thought. `LogFileLock` is static and covers opening, writing and closing. If I kept the write as it is and simply called it once per file, another request for the same day's log could slip its text between two files of this upload. So the lock is taken once, the stream is opened once, and the loop runs inside. The comment on the field should say this, since it becomes part of what the lock is for. Holding it for several writes makes other uploads wait slightly longer, but no reading from the request happens during that time.

Each file gets a `StreamReader` of its own. That matters for files that begin with a byte order mark: a reader drops the mark at the start of its stream, whereas gluing the raw bytes together first would leave the marks of the second and later files in the middle of the log. As now, the reader is not disposed, because that would close a stream that belongs to the request. I see no reason to alter that as a side effect here.

Empty files and trailing line breaks deserve a decision. Today a lone empty file adds just a line break, and a text that already ends in one gets a second, which shows as a blank line. I leave both as they are and apply the same rule to every file. Trimming or skipping would change what single-file uploads produce, and a blank line in a log does no harm.

For the shape of the code, I put the reading and the appending into two small private methods. The branch is already deeply nested and builds the path between the two steps, so adding a loop to each in place would make it harder to follow. With the helpers the branch reads as collect the texts, work out the path, append. The appending method can be static because it needs only the path, the texts and the static lock. The path is still `LogPath` combined with `LogName`, so the file's location and name do not move.

Some comments become false and have to follow. The description at the top of the file says the first file is appended, and the note beside the `LOG_OUTPUT_MODE` check speaks of a single uploaded file being neither read nor saved. The condition itself does not change: when neither source is "1", none of the files is read. What remains open is a disk fault in the middle of the append, which can leave part of the text behind. That can happen with one file today, and undoing it is a separate matter.

A test should pin down a single file giving the same bytes as before, two files under different field names, and two files under the same field name, each checked for content and order. I would add a case where the second file starts with a byte order mark, one with an empty file between two full ones, and two simultaneous uploads of several files each, where every upload's files must be adjacent in the log. With output switched off, several files should leave no trace in the log.

@@ -1,8 +1,9 @@
 /*
  * Takes a log upload or an error report from a client terminal and answers with a conmas XML
  * element, written in the finally block on every path, including the early return. When the
- * request carries a file, the first file is appended to a per-terminal, per-day log under a folder
- * derived from the ClientSettings app setting. That happens only if the request's intervalLog flag
+ * request carries files, every one of them is appended, in the order of the request, to a
+ * per-terminal, per-day log under a folder derived from the ClientSettings app setting. That
+ * happens only if the request's intervalLog flag
  * or the IPAD_SETTING/LOG_OUTPUT_MODE master value is "1". With no file, CheckTerminal looks the
  * terminal up in mst_terminal, and only an approved terminal gets its request parameters written
  * to the error log.
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Static, so every request in the app domain shares this one lock; it serializes appends
-        /// so two uploads for the same day's file do not interleave.
+        /// so two uploads for the same day's file do not interleave. A request takes it once for
+        /// all of its files, so no other upload can land between them.
         /// </summary>
         private static readonly object LogFileLock = new object();
 
@@ -92,8 +94,8 @@
                     string intervalLogMode = utility.GetMstCommonValue("IPAD_SETTING", "LOG_OUTPUT_MODE", string.Empty);
 
                     // Either source can switch output on. For example, intervalLog "0" with
-                    // LOG_OUTPUT_MODE "1" still writes, and when neither is "1" the uploaded file
-                    // is neither read nor saved.
+                    // LOG_OUTPUT_MODE "1" still writes, and when neither is "1" the uploaded files
+                    // are neither read nor saved.
                     if (!String.IsNullOrEmpty(intervalLogMode) && intervalLogMode == "1") iPadIntervalLogOutput = true;
 
 
@@ -101,11 +103,9 @@
                     if (iPadIntervalLogOutput)
                     {
 
-                        // Only the first uploaded file is used, and its whole content is decoded
-                        // as UTF-8 into one string.
-                        Stream LogFile = Request.Files[0].InputStream;
-                        StreamReader LogRaw = new StreamReader(LogFile, System.Text.Encoding.UTF8);
-                        String LogContents = LogRaw.ReadToEnd();
+                        // Every uploaded file is read before the log is opened, so a file that
+                        // cannot be read leaves the log as it was.
+                        String[] LogContents = ReadUploadedLogs();
                         //出力先パス生成
                         String LogPath = ConfigurationManager.AppSettings["ClientSettings"];
                         // Drops the last four characters of the setting and appends the log
@@ -128,18 +128,7 @@
                             Directory.CreateDirectory(LogPath);
                         }
 
-                        // FileMode.Append creates the file if it is absent and writes at its end;
-                        // the lock covers opening, writing and closing.
-                        lock (LogFileLock)
-                        using (FileStream fileStream = new FileStream(Path.Combine(LogPath, LogName), FileMode.Append, FileAccess.Write))
-                        {
-                            StreamWriter writer = new StreamWriter(fileStream);
-                            // WriteLine adds a line break after the uploaded text, keeping
-                            // consecutive uploads apart in the file.
-                            writer.WriteLine(LogContents);
-                            writer.Close();
-                            fileStream.Close();
-                        }
+                        AppendLogs(Path.Combine(LogPath, LogName), LogContents);
                     }
 
                 }
@@ -196,6 +185,50 @@
         }
 
         /// <summary>
+        /// Returns the text of every file in the request, in the order the request lists them.
+        /// Each file is decoded as UTF-8 by a reader of its own, so a byte order mark at the start
+        /// of any file is dropped and does not end up in the middle of the log.
+        /// </summary>
+        private string[] ReadUploadedLogs()
+        {
+            string[] contents = new string[Request.Files.Count];
+
+            // By position, not by key: enumerating Request.Files yields the form field names, and
+            // files sent under one shared name would all resolve to the first of them.
+            for (int i = 0; i < contents.Length; i++)
+            {
+                // The reader is not disposed, because the stream belongs to the request.
+                StreamReader reader = new StreamReader(Request.Files[i].InputStream, System.Text.Encoding.UTF8);
+                contents[i] = reader.ReadToEnd();
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Appends the given texts to the log file one after another, under a single hold of
+        /// LogFileLock, so the files of one request stay together.
+        /// </summary>
+        private static void AppendLogs(string logFile, string[] contents)
+        {
+            // FileMode.Append creates the file if it is absent and writes at its end; the lock
+            // covers opening, writing and closing.
+            lock (LogFileLock)
+            using (FileStream fileStream = new FileStream(logFile, FileMode.Append, FileAccess.Write))
+            {
+                StreamWriter writer = new StreamWriter(fileStream);
+                foreach (string content in contents)
+                {
+                    // WriteLine adds a line break after each text, keeping consecutive files and
+                    // consecutive uploads apart in the log.
+                    writer.WriteLine(content);
+                }
+                writer.Close();
+                fileStream.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a non-deleted mst_terminal row matches both the terminal type
         /// (client) and the physical ID (terminalId) and its approver is non-empty. A DBNull
         /// approver converts to an empty string and gives false, and with several matches only the
